The options screen is meant to let players reread today's notices, and the manager already switches lists on the `Noticeshow` mode. But the second list is cleared on every parse and never filled, so opening notices in that mode shows nothing. Even a filled list would bring a second problem: dismissing a notice that was already dismissed today throws.

What is wanted:
- The options mode shows every notice in the current language, dismissed or not, in index order.
- It replaces any boards still open.
- Dismissing a notice again from there is harmless.
- The normal startup flow behaves as it does today.

The manager keeps two lists of notices, `_noticeList` and `_optionNoticeList`, and `ShowNotice` picks one by the `_noticeshow` flag. `Parse` clears both at the start. After that it only ever adds to `_noticeList`, and only those entries whose title starts with `strNoticeLanguage` and whose index is not in `_checkedList`. So `_optionNoticeList` is always empty. The option branch of `ShowNotice` runs its loop zero times, sets `_show` to true and leaves no board on screen. The mode exists, the board script already asks `Noticeshow` to decide how a board behaves, and the list behind it is simply never filled.

The content the option list should hold follows from its purpose. The normal list is "what the player still has to see today". The option list should be "everything the server published for this language". Dismissal is the filter the player controls, so rereading must ignore it. The language filter, however, must stay. Settings notices such as `theme_open:` or `ads_percent:` are parsed purely for their side effects and are not shown. They probably do not start with the language prefix, and keeping that test keeps them out of both lists.

In `Parse` I want one shared test for the language prefix. A notice that fails it is skipped entirely. One that passes goes into `_optionNoticeList` unconditionally, and into `_noticeList` only when its index is not checked. Both lists are then sorted with the same `NoticeComparer`, so the history reads in the same index order as the startup boards.

Every notice still goes through `NoticeInfo.Parse` before any filtering. Settings in titles therefore still take effect whatever the filters decide, and the doc comment's claim about that stays true. The same `NoticeInfo` object sits in both lists. That is fine, because `RemoveList` only touches `_noticeList`: dismissing a notice drops it from what is still to show and leaves it in the history, which is exactly the split I want.

An example: the feed holds three notices in the current language with seq 3, 7 and 5, and 5 was dismissed earlier today. Today `_noticeList` becomes [3, 7] and `_optionNoticeList` stays empty, so option mode opens no board. With the new lines `_noticeList` is still [3, 7]. `_optionNoticeList` becomes [3, 5, 7], and option mode opens three boards at z -50, -50.5 and -51 for 3, 5 and 7 in that push order. A notice with seq 9 whose title lacks the language prefix lands in neither list, as before.

`ShowNotice` has two copies of the same five-line board setup, one per list. Filling the second list makes the second copy live code rather than dead code, and two copies invite drift. I want to choose the source list once and run a single loop. That loop calls a private helper that instantiates the template, places it at the camera's height and `-50f - depth * 0.5f`, initialises it, shows it and pushes it. The position formula and push order are unchanged, so the documented placement still holds. The `Debug.Log` of the normal list's count stays on the normal path only, where it is today. The helper also fetches `NoticeBoardScript` once instead of twice.

Opening the history needs a proper entry point, because the right call sequence is not obvious from outside. `ShowNotice` returns early while `_show` is set, and after startup it usually is. Simply flipping `Noticeshow` and calling `ShowNotice` therefore does nothing unless the caller also knows to clear `ReShow`. Boards from the startup flow may also still be open, and pushing history boards on top of them would interleave two sets of boards on one stack. I could leave all of that to the options screen. But the manager owns the stack and the flag, so it is the right place for the sequence: close open boards, set the mode, clear `_show`, show.

Closing the open boards has a trap. `BackButtonClicked` pops a board and forwards to the board's own `BackButtonClicked`. The board script probably calls `PopNoticeBoard` itself somewhere in its closing path, which would pop a second time and either drop the wrong board or throw on an empty stack. For a bulk close I therefore pop directly and destroy each non-null `GameObject` with `UnityEngine.Object.Destroy`. That matches how boards are created with `UnityEngine.Object.Instantiate`, and it leaves the stack empty before the history boards go on it.

The options screen may also want to know whether there is anything to reread, for example to grey out its button. A small accessor for the option list's count, next to `GetBoardCount`, covers that without exposing the list itself.

Next is dismissal. `AddChecked` throws `InvalidOperationException` when the index is already in `_checkedList`. In the normal flow that cannot happen, because a checked notice never reaches `_noticeList`. The history deliberately shows checked notices, though, and the board script calls `AddChecked` and then `RemoveList` on dismissal. It probably does so in option mode too, since it only branches on `Noticeshow` around that code. Dismissing notice 5 from the history would then throw. While `_noticeshow` is set, a repeated index should return quietly without saving, because nothing changed. Outside that mode the exception stays exactly as it is, so the duplicate check still catches real mistakes in the startup flow. Dismissing notice 3 from the history, which was not yet checked, adds it and saves as before.

I am leaving the day-code handling alone. The option list is rebuilt on every `Parse` and does not depend on the saved format. The "Notice" preference string, its "daycode" and "checked" fields and the comma-joined indices are exactly what `Save` writes today. Nothing stored changes shape, so saved data from earlier runs still loads.

The mode itself stays in the callers' hands. The new entry point sets `Noticeshow` to true, and I do not reset it when the last history board closes. The options screen probably already manages that flag, given that the board script reads it, and silently flipping it from inside the manager would surprise that code. The `Noticeshow` property gets a short comment stating what each value means now that both lists are real. The class header, the `Parse` and `ShowNotice` comments, and the `RemoveList` and `AddChecked` comments are updated to match the new behaviour.

The existing flow must be unaffected. A fresh instance has `_noticeshow` false, so after `Parse` and `ShowNotice` the stack holds one board per unchecked language notice, three for a three-notice feed. Back handling still pops from the same stack.

A test should pin down several things. With one index checked, the normal list and board count exclude it while the option count includes it. Option mode opens boards in index order. Opening the history while startup boards are open leaves only the history boards on the stack. Calling `AddChecked` for an already-checked index throws outside option mode and returns silently inside it.

@@ -3,8 +3,9 @@
  * which also applies any settings encoded in its title. It keeps the entries whose title starts
  * with the current language prefix and whose index was not dismissed today, sorted by index.
  * ShowNotice creates one board per kept notice and pushes it on a stack that BackButtonClicked and
- * PopNoticeBoard unwind. Dismissed indices are saved with a day code under the "Notice" preference
- * key.
+ * PopNoticeBoard unwind. A second, option list keeps every notice of the current language, dismissed
+ * or not, so the options screen can show them again through ShowAllNotices. Dismissed indices are
+ * saved with a day code under the "Notice" preference key.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,10 @@
 		}
 	}
 
+	/// <summary>
+	/// False shows only the notices not dismissed today; true shows the option list, which also
+	/// holds the dismissed ones.
+	/// </summary>
 	public bool Noticeshow
 	{
 		get
@@ -297,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Noticeshow selects which list to display. Each board sits at the camera's height, 0.5
+	/// Noticeshow selects which list to display: the notices still to show today, or the option
+	/// list with every notice of the current language. Each board sits at the camera's height, 0.5
 	/// further along negative z than the one before it: three notices go to z -50, -50.5 and -51.
 	/// </summary>
 	public void ShowNotice()
@@ -307,30 +313,26 @@
 			return;
 		}
 		this._show = true;
+		List<NoticeManager.NoticeInfo> source = this._noticeshow ? this._optionNoticeList : this._noticeList;
+		if (!this._noticeshow)
+		{
+			Debug.Log("_notice Count? : " + this._noticeList.Count);
+		}
 		int boardCount = 0;
-		if (!this._noticeshow)
-		{
-			Debug.Log("_notice Count? : " + this._noticeList.Count);
-			foreach (NoticeManager.NoticeInfo notice in this._noticeList)
-			{
-				GameObject board = UnityEngine.Object.Instantiate<GameObject>(this._template);
-				board.transform.position = new Vector3(0f, Camera.main.transform.position.y, -50f - boardCount++ * 0.5f);
-				board.GetComponent<NoticeBoardScript>().Initialize(notice);
-				board.GetComponent<NoticeBoardScript>().Show();
-				this._noticeBoardStack.Push(board);
-			}
-		}
-		else
-		{
-			foreach (NoticeManager.NoticeInfo notice in this._optionNoticeList)
-			{
-				GameObject board = UnityEngine.Object.Instantiate<GameObject>(this._template);
-				board.transform.position = new Vector3(0f, Camera.main.transform.position.y, -50f - boardCount++ * 0.5f);
-				board.GetComponent<NoticeBoardScript>().Initialize(notice);
-				board.GetComponent<NoticeBoardScript>().Show();
-				this._noticeBoardStack.Push(board);
-			}
-		}
+		foreach (NoticeManager.NoticeInfo notice in source)
+		{
+			this.PushBoard(notice, boardCount++);
+		}
+	}
+
+	private void PushBoard(NoticeManager.NoticeInfo notice, int depth)
+	{
+		GameObject board = UnityEngine.Object.Instantiate<GameObject>(this._template);
+		board.transform.position = new Vector3(0f, Camera.main.transform.position.y, -50f - depth * 0.5f);
+		NoticeBoardScript script = board.GetComponent<NoticeBoardScript>();
+		script.Initialize(notice);
+		script.Show();
+		this._noticeBoardStack.Push(board);
 	}
 
 	public int GetBoardCount()
@@ -341,6 +343,40 @@
 	public void PopNoticeBoard()
 	{
 		this._noticeBoardStack.Pop();
+	}
+
+	public int GetOptionNoticeCount()
+	{
+		return this._optionNoticeList.Count;
+	}
+
+	/// <summary>
+	/// Reopens every notice of the current language, including those dismissed today, for the
+	/// options screen. Boards still open are destroyed first so the stack holds only the new ones.
+	/// Noticeshow stays set afterwards; the caller clears it when leaving the options screen.
+	/// </summary>
+	public void ShowAllNotices()
+	{
+		this.CloseAllBoards();
+		this._noticeshow = true;
+		this._show = false;
+		this.ShowNotice();
+	}
+
+	/// <summary>
+	/// Destroys the boards directly instead of going through BackButtonClicked, whose board would
+	/// pop the stack a second time.
+	/// </summary>
+	private void CloseAllBoards()
+	{
+		while (this._noticeBoardStack.Count > 0)
+		{
+			GameObject board = this._noticeBoardStack.Pop();
+			if (board != null)
+			{
+				UnityEngine.Object.Destroy(board);
+			}
+		}
 	}
 
 	/// <summary>
@@ -358,7 +394,8 @@
 
 	/// <summary>
 	/// Every notice is parsed, so settings in its title take effect even when the language prefix
-	/// or the checked list filters the notice out.
+	/// or the checked list filters the notice out. The option list takes every notice with the
+	/// language prefix; the main list takes only those not dismissed today. Both are sorted by index.
 	/// </summary>
 	public void Parse(Hashtable root)
 	{
@@ -369,21 +406,34 @@
 		{
 			NoticeManager.NoticeInfo noticeInfo = new NoticeManager.NoticeInfo();
 			noticeInfo.Parse(noticeJson);
-			if (noticeInfo.Title.StartsWith(MonoSingleton<MainSystem>.inst.strNoticeLanguage) && !this._checkedList.Contains(noticeInfo.Index))
+			if (!noticeInfo.Title.StartsWith(MonoSingleton<MainSystem>.inst.strNoticeLanguage))
+			{
+				continue;
+			}
+			this._optionNoticeList.Add(noticeInfo);
+			if (!this._checkedList.Contains(noticeInfo.Index))
 			{
 				this._noticeList.Add(noticeInfo);
 			}
 		}
-		this._noticeList.Sort(new NoticeManager.NoticeComparer());
-	}
-
-	/// <summary>
-	/// Saves right away so the dismissal persists; adding the same index twice throws.
+		NoticeManager.NoticeComparer comparer = new NoticeManager.NoticeComparer();
+		this._noticeList.Sort(comparer);
+		this._optionNoticeList.Sort(comparer);
+	}
+
+	/// <summary>
+	/// Saves right away so the dismissal persists. While Noticeshow is set, a notice that was
+	/// already dismissed may be dismissed again from the option list, which changes nothing;
+	/// otherwise adding the same index twice throws.
 	/// </summary>
 	public void AddChecked(long index)
 	{
 		if (this._checkedList.Contains(index))
 		{
+			if (this._noticeshow)
+			{
+				return;
+			}
 			throw new InvalidOperationException("Duplicated chekced notice index");
 		}
 		this._checkedList.Add(index);
@@ -391,8 +441,9 @@
 	}
 
 	/// <summary>
-	/// Removes only the first notice with this index; the break is required because the foreach
-	/// would throw if it continued after the list changed.
+	/// Removes only the first notice with this index from the notices still to show; the option
+	/// list keeps it. The break is required because the foreach would throw if it continued after
+	/// the list changed.
 	/// </summary>
 	public void RemoveList(long index)
 	{
